The DiscrepancyReport collection hides type mismatches: reading an entry of another entity type silently yields null, and hooking up a query of another type passes null along. Both should fail at once with an InvalidCastException identifying the offending type, plus the position for entries.

Both the indexer and HookupQuery convert with the as operator, which turns a value of the wrong type into null. In the indexer, that makes an entry of a foreign type look exactly like an empty one, so the caller only trips over it later, far from the cause. In HookupQuery, the mismatched query is dropped and InitQuery is handed null, which probably ends in a null reference error that says nothing about which query was supplied.

For HookupQuery a direct cast is enough. The runtime's InvalidCastException already carries both type names, and the failure lands on the line where the wrong query arrives. The indexer needs slightly more, because the runtime message cannot tell which position held the wrong entry. There I keep the as conversion, compare its result with the raw value, and throw the same exception type with the index and the actual type in the text. Returning null and merely documenting it, as the summary does now, leaves every caller to guess what null means.

Suppose position 2 holds an entity of some other type. Today collection[2] gives null; afterwards it throws an InvalidCastException whose message starts with "Entry 2 is of type". If position 0 holds a DiscrepancyReport, both versions return that same object. A HookupQuery call with a query for another table passes null to InitQuery today and throws at the cast afterwards.

A value that really is null is not a mismatch, so the indexer still returns null for it, and a null query still reaches InitQuery as null. The derived collection calls InitQuery directly with its own query, and those calls do not go through the changed cast. The indexer summary promises null for foreign entries, so it has to change too. Tests should pin down the matching entry, the foreign entry including its index in the message, and a foreign query. Whether enumeration in the derived collection hides mismatches in the same way still has to be checked separately.

@@ -46,9 +46,13 @@
             return this.RowCount > 0 ? true : false;
         }
 
+		/// <summary>
+		/// Wires a loosely typed query to this collection. A query of another type is rejected
+		/// with an InvalidCastException.
+		/// </summary>
 		protected override void HookupQuery(esDynamicQuery query)
         {
-            this.InitQuery(query as esDiscrepancyReportQuery);
+            this.InitQuery((esDiscrepancyReportQuery)query);
         }
 
 		#endregion
@@ -75,13 +79,21 @@
 		#region Subclass Overides
 
         /// <summary>
-        /// Typed read-only indexer; an entry that is not a DiscrepancyReport comes back as null.
+        /// Typed read-only indexer; an entry of another type raises an InvalidCastException
+        /// that gives its position and actual type.
         /// </summary>
         public new DiscrepancyReport this[int index]
         {
             get
             {
-                return base[index] as DiscrepancyReport;
+                object entry = base[index];
+                DiscrepancyReport report = entry as DiscrepancyReport;
+                if (report == null && entry != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Entry {0} is of type {1}, not DiscrepancyReport.", index, entry.GetType().FullName));
+                }
+                return report;
             }
         }
 
